The wrap around step tells the user whether wrapping is on or off only through a 16 by 16 pixel icon. Somebody who does not know the two pictures, or cannot tell them apart at that size, has no way to read the setting from the control. Resting the mouse pointer on the control should show a short text saying that wrap around is enabled or disabled. The text must always agree with the icon and follow the setting when it changes while the control exists. The icons and their placement stay as they are.

The control paints its whole message with one DrawImage call. It picks mWrapAroundEnabled when mWrapAround is not null and DoesWrapAround is true, and mWrapAroundDisabled in every other case. The destination rectangle is 16 by 16 pixels, so the user gets one tiny picture and nothing else from this method. The information is there, but only for someone who has already learned what both pictures mean.

Words are the obvious complement, and a tooltip is the cheapest place for them. Drawing a caption next to the icon would compete for room in a small control and would change how the step looks. Enlarging the icon would not explain it any better. Windows Forms already brings a ToolTip component, which leaves the painted surface alone and appears only when the user lingers on the control, so I give the control one of its own.

The main risk is two answers to the same question. If the tooltip repeated the null check and the flag test by itself, a later change to one could leave the picture saying one thing and the text another. I therefore move the condition that now sits inside the DrawImage call into a private property, IsWrapAroundActive, and let both the painting and the tooltip ask it. The expression itself is unchanged, so the choice of image is the same for every input.

The next question is when to set the text. Setting it once at construction would be simple, but the flag can probably be changed while the control is on screen, and the text would then be stale. OnMouseEnter is a better moment: the pointer has just arrived, the tip has not yet been shown, and reading the flag there gives the current value. I call the base method first, as OnPaint does, so handlers attached to the event still run. If the flag changes while the pointer never leaves the control, the text catches up on the next entry, which I accept for a hint of this kind.

Two inputs show the difference. With DoesWrapAround true, the present code draws mWrapAroundEnabled and offers no text; afterwards it draws the same image, and hovering gives "Wrap around: enabled". With DoesWrapAround false, it draws mWrapAroundDisabled both before and after, and hovering now gives "Wrap around: disabled". If the flag goes from true to false between two visits of the pointer, the second visit replaces the first text with the second.

A null element deserves a look, because the control is created with transformationItem as WrapAround, and that cast yields null for any other type. The painting already treats null as not wrapping, and the shared property keeps that rule, so the tooltip would say disabled next to the no-wrap image and would not fail on the flag. I carry that rule into the property's comment, since the property is now where it is decided.

The ToolTip is a disposable component that belongs to this control, so it has to be released with it. Dispose already sets the image fields to null so that a repeated call does nothing, and I treat the new field the same way: check it, dispose it, then set it to null. The two texts become constants beside the fields. The application's resources might be a more natural home if its other texts are translated, but that would reach beyond this control, and it still has to be checked whether they are.

A test should pin down the agreement between picture and words: for true, false and a flag flipped between two pointer entries, the text held for the control should match the state that selects the image. It should also dispose the control twice, once after a hover and once without any, and expect no exception. Whether the tip really pops up is best checked by hand, since it depends on pointer movement and system delays. Nothing changes for the code that creates the control, because the constructor keeps its signature.

@@ -27,6 +27,28 @@
         /// Copy of the no-wrap image.
         /// </summary>
         private Image mWrapAroundDisabled = new Bitmap(Resources.no_wrap_around);
+        /// <summary>
+        /// Tells the state of the wrap around in words.
+        /// </summary>
+        private ToolTip mToolTip = new ToolTip();
+        /// <summary>
+        /// Tooltip text that goes with the wrap image.
+        /// </summary>
+        private const string cEnabledText = "Wrap around: enabled";
+        /// <summary>
+        /// Tooltip text that goes with the no-wrap image.
+        /// </summary>
+        private const string cDisabledText = "Wrap around: disabled";
+        #endregion
+
+        #region Private Properties
+        /// <summary>
+        /// State shown by both the image and the tooltip. A null element counts as not wrapping.
+        /// </summary>
+        private bool IsWrapAroundActive
+        {
+            get { return mWrapAround != null && mWrapAround.DoesWrapAround; }
+        }
         #endregion
 
         #region Constructor
@@ -63,6 +85,15 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>On Mouse Enter</summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // invoke base method
+            base.OnMouseEnter(e);
+            // The flag may have changed since the last visit, so set the text each time.
+            mToolTip.SetToolTip(this, IsWrapAroundActive ? cEnabledText : cDisabledText);
+        }
+
         /// <summary>Paint</summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -75,7 +106,7 @@
             // Minus binds before the shift, so this is (Width - 16) / 2 and centres the icon.
             Rectangle destRect = new Rectangle(Width - 16 >> 1, Height - 16 >> 1, 16, 16);
             // A null element also shows the no-wrap image.
-            e.Graphics.DrawImage((mWrapAround != null && mWrapAround.DoesWrapAround) ? mWrapAroundEnabled : mWrapAroundDisabled, destRect, srcRect, GraphicsUnit.Pixel);
+            e.Graphics.DrawImage(IsWrapAroundActive ? mWrapAroundEnabled : mWrapAroundDisabled, destRect, srcRect, GraphicsUnit.Pixel);
         }
 
         /// <summary>Dispose</summary>
@@ -94,6 +125,9 @@
                 mWrapAroundEnabled = null;
                 // Set to null so that a repeated dispose does nothing.
                 mWrapAroundDisabled = null;
+                // Release the tooltip in the same way.
+                if (mToolTip != null) mToolTip.Dispose();
+                mToolTip = null;
             }
         }
         #endregion
